Visitor log queries that start from Personnel and include journal data are not limited to visitor-management activity, so unrelated journal messages can mix into the visitor log. They should be held to the same messages as journal-based queries, with criteria applied to child tables in the same way, even if people without such activity then drop out. Personnel queries without journal data should stay as they are.

AdjustQueryExpression decides on the filter by looking only at the primary type. When PrimaryObjectType is the full name of JournalLogBase, it appends a MessageType equals VisitorManagementActivity criterion and turns on ApplyCriteriaToChildTables. Any other primary type skips that block, and the comment there says outright that the journal rows joined to a Personnel query are not limited by MessageType. So the same visitor log can answer differently depending on which end the query starts from.

Adding Personnel to the condition unconditionally would be the shortest route, but it goes too far. The criterion names the journal, and a plain list of people that selects no journal columns would then depend on journal rows it never asked for. I therefore make the decision in a small private helper: journal-based queries always qualify, Personnel queries qualify only when the JournalLogBase table is selected, and everything else does not. The criterion and the child-table setting stay in one place, so both kinds of query share exactly the same restriction.

Take a Personnel query with the journal selected and a caller's criterion on a surname. Under the present lines the expression goes on to the base method with only the surname criterion, so a journal row with some other MessageType is not excluded here. Under the new lines it also carries MessageType equals VisitorManagementActivity, and ApplyCriteriaToChildTables is true. The same query without the journal selected keeps its expression untouched, with the flag as the caller set it. A query on JournalLogBase gets what it gets now, whatever tables are selected.

The selection check needs a DataDescriptor, while the method receives a DataFetcherReference. The null-expression path already casts it directly, but a caller that supplies an expression never reaches that cast, so I use a soft conversion: a Personnel reference that is not a full descriptor stays unfiltered instead of starting to throw. Two consequences follow for Personnel queries with journal data. People without any visitor-management message probably disappear from the result, since the criterion is joined with And, and the caller's own criteria are now subject to the child-table flag too. I accept both, because it is how the journal side already treats its criteria, and setting the criterion without the flag would probably leave the joined rows unrestricted. How the base query applies a criterion on a child table still has to be checked against real data.

Tests should pin down four cases: a journal primary type is filtered as before; Personnel with the journal selected gains the MessageType criterion and the flag; Personnel without it passes through unchanged; and a null expression for Personnel with the journal selected ends up holding just the new criterion. The header comment speaks only of journal-based queries, so it has to mention the Personnel case as well.

@@ -5,7 +5,8 @@
  * join direction set by which type is primary. It then sets query-editor adapters on the journal
  * table's name columns. FetchData forces the XmlMessage column whenever the journal table is
  * selected. The base FetchData runs the query expression through AdjustQueryExpression, which
- * limits journal-based queries to visitor-management messages.
+ * limits journal-based queries, and Personnel queries that select the journal table, to
+ * visitor-management messages.
  */
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using LanneDex.CrossFire.Common.ObjectDefinitions;
@@ -125,16 +126,38 @@
                 expression = new QueryExpression((DataDescriptor)descriptor, null);
             }
 
-            if (descriptor.PrimaryObjectType == typeof(JournalLogBase).FullName)
-            {
-                // Only journal-based queries are filtered. A Personnel query keeps its expression
-                // unchanged here, so its joined journal rows are not limited by MessageType.
+            if (IsVisitorActivityFilterRequired(descriptor))
+            {
+                // Journal rows are limited to visitor management, whether the journal is the main
+                // table or is joined to Personnel. The criteria have to reach the child tables,
+                // because the journal is one of them in a Personnel query.
                 expression.AppendCriteria(new CriteriaExpression(CriteriaOperator.And, typeof(JournalLogBase), "MessageType",
                     QueryOperator.Equals, "VisitorManagementActivity"), true);
                 expression.ApplyCriteriaToChildTables = true;
             }
 
             return base.AdjustQueryExpression(descriptor, expression);
+        }
+
+        /// <summary>
+        /// Tells whether a query returns journal rows that must be limited to visitor management.
+        /// </summary>
+        private static bool IsVisitorActivityFilterRequired(DataFetcherReference descriptor)
+        {
+            if (descriptor.PrimaryObjectType == typeof(JournalLogBase).FullName)
+            {
+                return true;
+            }
+
+            if (descriptor.PrimaryObjectType != typeof(Personnel).FullName)
+            {
+                return false;
+            }
+
+            // A Personnel query without journal data must not depend on journal rows, so it stays
+            // unfiltered. The same holds for a reference that carries no table selection.
+            DataDescriptor dataDescriptor = descriptor as DataDescriptor;
+            return dataDescriptor != null && dataDescriptor.IsTableSelected(typeof(JournalLogBase).FullName);
         }
 
         private void SetExtendedProperties(DataDescriptor descriptor, string journalTableName)
